After loading a currency swap message, there is no way to tell a part that the message left out from one that arrived empty: every nested field holds an object either way. Writing the swap back then emits sub-messages for parts the sender never included, so a swap with one notional block comes back with two. Callers need a way to ask, per swap object, that parts missing from the message stay missing after loading and are not written out again. Code that does not ask for this must keep getting six non-null parts, as today.

The loading code treats its six nested parts identically. For each one it assigns a new object to the field and hands that object whatever GetMsgVal gives for the part's tag. Nothing looks at what GetMsgVal gave. The comment above Load states the consequence openly: a field gets a new object even when the message has no sub-message for its tag, so none of the six references is null after a non-null Load.

That is convenient for code that reads straight through the nested fields, but it loses information. A missing second notional block and one that was sent with nothing in it end up looking the same. The loss then spreads to the output, because the comment on ToMsg says nested parts are written only when not null. After a Load nothing is null, so that rule never gets to skip anything, and all six tags are written.

A concrete case is a message holding 4595, 4645 and 4698: the flag, the fixed leg and the floating leg. Today, loading it gives six objects, four of them built for 4676, 4677, 4723 and 4727, which the message never had. Calling ToMsg afterwards produces those four tags as well. With the new option on, the same input leaves mCcNotionalInfo, mCcNotionalInfo2, mCcParam and mCcEffSensTreeParam null, and ToMsg gives back 4595, 4645 and 4698 only. With the option off, the result is what it is today.

The behaviour has to be opt-in. The existing comment is as good as a promise that the references are safe to follow after a Load, and callers probably rely on it without checking for null. Making absent parts null for everybody would turn working reads into null reference exceptions. So I add a public boolean, bAbsentPartsAsNull, that starts as false, and only an object on which someone sets it to true behaves differently.

I prefer a field over a second parameter on Load. Load overrides a method of the base class, and other code probably calls it through that base signature, for instance when a larger message loads its own parts in the way this class does. A setting held on the object works through that route too, and it suits a class whose other settings are plain public fields. The price is that it must be set before Load is called, so the comment on the field says so.

Another possibility is to leave Load alone and have ToMsg skip parts that look empty. I reject that because it needs a notion of emptiness for every nested type, and it would still confuse a part sent empty with a part not sent. Presence is known at exactly one moment, when the tag is looked up, and that is where the decision belongs.

The test itself is small and the same for all six parts: build the part if a sub-message was found, or if the option is off. I put it in one private method, IsPartBuilt, so that the six places cannot drift apart. I keep the assignments written out per tag instead of folding them into a generic loader. That would need a type constraint on the nested classes and would hide the tag-to-field mapping, which is easy to check when each tag stands beside its field.

Reusing an object deserves care. If a swap is loaded from a full message and then from one without 4677, merely skipping the second block would leave the first message's block in place, which is worse than an empty one. So the field is assigned in every case, either a new object or null. In that example mCcNotionalInfo2 is a new object built without data today, and with the option on it becomes null. Old data does not survive in either mode.

A sub-message that is present but has nothing in it still counts as present. GetMsgVal returns something non-null for it, so the part is built and later written under its tag in both modes. This relies on GetMsgVal returning null for a tag that is not there. The comment on Load and the way the result is passed straight on suggest that it does, but I still want to confirm it, since the option has no effect if an empty message comes back instead.

The option reaches only the six fields of this class. The nested objects are loaded with their usual method, so whatever they do about their own missing parts remains their business. Passing the setting down would need changes in other classes, and the problem here is solved without it. bDiffSensYN needs nothing either: it is nullable and is read directly from 4595, outside the new check. The new boolean gets no tag of its own, so the message format does not change.

Some comments have to follow. The one on Load promises six non-null references without condition, which holds only while the option is off, so it must describe both modes. The one on ToMsg speaks of "the flag", which becomes ambiguous once there are two booleans, so it should name bDiffSensYN and say that the new setting is never written. The summary at the top of the file should mention how a missing part is treated.

Tests should pin down both modes with the three-tag message above: six non-null parts and all six part tags on output by default, four nulls and only the original tags with the option on. A second case should load a full message and then a partial one into the same object with the option on, and check that the missing parts are null. A third should send an empty 4677 sub-message and check that mCcNotionalInfo2 is still built, because that is the distinction the option exists to preserve.

@@ -2,7 +2,9 @@
  * Maps a currency swap to and from the tagged message numbered 4076. The swap is built from a
  * fixed leg, a floating leg, two notional blocks, common swap parameters and effective sensitivity
  * parameters, plus one flag. Load rebuilds each nested part from a sub-message, ToMsg nests the
- * parts back under the same tags, and ToString dumps them in that order.
+ * parts back under the same tags, and ToString dumps them in that order. A part whose tag is
+ * missing from the message is loaded as an empty object, or left null when bAbsentPartsAsNull is
+ * set.
  */
 using System;
 using System.Text;
@@ -38,6 +40,14 @@
 		/// <summary> 이펙티브 Sensitivity 파라미터 </summary>
 		public M_CcEffSensTreeParam mCcEffSensTreeParam = null;
 
+		/// <summary>
+		/// Loading option, not part of the message. When true, Load sets a nested field to null if
+		/// the message has no sub-message for its tag, so that ToMsg does not write that tag back.
+		/// When false, the default, Load builds an empty object for it. Set it before calling Load.
+		/// It covers the six nested fields of this class only, not the parts inside them.
+		/// </summary>
+		public bool bAbsentPartsAsNull = false;
+
 		public M_CcSwapVanilla()
 		{
 			m_iMsgNum = 4076;
@@ -45,8 +55,10 @@
 		}
 
 		/// <summary>
-		/// Every nested field is replaced by a new object even when the message carries no
-		/// sub-message for its tag, so after a non-null Load none of the six references is null.
+		/// By default every nested field is replaced by a new object even when the message carries
+		/// no sub-message for its tag, so after a non-null Load none of the six references is null.
+		/// With bAbsentPartsAsNull set, a field whose tag has no sub-message becomes null instead,
+		/// even if it held an object before the call.
 		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
@@ -56,29 +68,35 @@
 
 			bDiffSensYN = p_pMsg.GetBoolVal(4595);
 
-			mIrFixed = new M_IrFixed();
-			mIrFixed.Load(p_pMsg.GetMsgVal(4645));
+			CMsg    pPartMsg = p_pMsg.GetMsgVal(4645);
+			mIrFixed = IsPartBuilt(pPartMsg) ? new M_IrFixed() : null;
+			if (mIrFixed != null) { mIrFixed.Load(pPartMsg); }
 
-			mCcNotionalInfo = new M_CcNotionalInfo();
-			mCcNotionalInfo.Load(p_pMsg.GetMsgVal(4676));
+			pPartMsg = p_pMsg.GetMsgVal(4676);
+			mCcNotionalInfo = IsPartBuilt(pPartMsg) ? new M_CcNotionalInfo() : null;
+			if (mCcNotionalInfo != null) { mCcNotionalInfo.Load(pPartMsg); }
 
-			mCcNotionalInfo2 = new M_CcNotionalInfo();
-			mCcNotionalInfo2.Load(p_pMsg.GetMsgVal(4677));
+			pPartMsg = p_pMsg.GetMsgVal(4677);
+			mCcNotionalInfo2 = IsPartBuilt(pPartMsg) ? new M_CcNotionalInfo() : null;
+			if (mCcNotionalInfo2 != null) { mCcNotionalInfo2.Load(pPartMsg); }
 
-			mIrVanilla = new M_IrVanilla();
-			mIrVanilla.Load(p_pMsg.GetMsgVal(4698));
+			pPartMsg = p_pMsg.GetMsgVal(4698);
+			mIrVanilla = IsPartBuilt(pPartMsg) ? new M_IrVanilla() : null;
+			if (mIrVanilla != null) { mIrVanilla.Load(pPartMsg); }
 
-			mCcParam = new M_CcParam();
-			mCcParam.Load(p_pMsg.GetMsgVal(4723));
+			pPartMsg = p_pMsg.GetMsgVal(4723);
+			mCcParam = IsPartBuilt(pPartMsg) ? new M_CcParam() : null;
+			if (mCcParam != null) { mCcParam.Load(pPartMsg); }
 
-			mCcEffSensTreeParam = new M_CcEffSensTreeParam();
-			mCcEffSensTreeParam.Load(p_pMsg.GetMsgVal(4727));
+			pPartMsg = p_pMsg.GetMsgVal(4727);
+			mCcEffSensTreeParam = IsPartBuilt(pPartMsg) ? new M_CcEffSensTreeParam() : null;
+			if (mCcEffSensTreeParam != null) { mCcEffSensTreeParam.Load(pPartMsg); }
 		}
 
 		/// <summary>
-		/// Nested parts are written only when not null, while the flag is always passed on. For
+		/// Nested parts are written only when not null, while bDiffSensYN is always passed on. For
 		/// example, a new object with only mIrFixed assigned gives a message holding tags 4595 and
-		/// 4645 and nothing else.
+		/// 4645 and nothing else. bAbsentPartsAsNull has no tag and is never written.
 		/// </summary>
 		public override CMsg ToMsg()
 		{
@@ -111,5 +129,14 @@
 
 			return strBuild.ToString();
 		}
+
+		/// <summary>
+		/// Tells Load whether to build the object for a part. A part found in the message is always
+		/// built, a missing one only while bAbsentPartsAsNull is false.
+		/// </summary>
+		private bool IsPartBuilt(CMsg p_pPartMsg)
+		{
+			return p_pPartMsg != null || !bAbsentPartsAsNull;
+		}
 	} // End of class M_CcSwapVanilla
 } // End of talvelio
